When goods are added to or deleted from a new receipt, its total changes but its payments do not. A new receipt starts with a cash payment of zero, so it can be registered with goods worth 12.50 and a payment of 0.00, and payments already entered go stale in the same way. A lone cash payment that matches the total should keep matching it as goods change. Any other payment must stay as entered, and registration should be refused with a message until the cashier confirms the payments again or the total returns to the amount they were entered for.

CalcCheck is where the total of the receipt is worked out. It runs CalcTaxes, sets TotalSum to zero and adds every non-null Cost. It never touches Pays, so nothing ties the payments to the total it has just changed. RefreshView gives a new receipt one "ГОТІВКА" payment with Sum at zero, and btDoCheck_Click stamps OrderDate and OrderNum after checking only that there is at least one line.

Take a new receipt with one line costing 10.00 and another costing 2.50. Under the present lines TotalSum becomes 12.50 while the cash payment stays at 0.00, and registration goes ahead with that pair. If the cashier enters 10.00 in cash after the first line and then adds the second, the payment stays at 10.00 against a total of 12.50. Deleting a line causes the opposite mismatch, with a payment larger than the total. A fiscal receipt should not contradict itself like this, and the cashier gets no hint that it does.

The safe automatic case is narrow: there is exactly one payment, it is cash, and its sum equals the total it was entered for. Then the intention is plain, namely that the whole receipt is paid in cash, so the sum can move with the total. The starting payment fits this rule without special treatment, because zero cash matches a total of zero. With the two lines above, the payment goes to 10.00 and then to 12.50.

I do not extend this to other forms of payment. A card payment may already have been charged for the old amount, so raising its Sum silently would record money that was never taken. With several payments there is no way to tell which one should absorb the difference. In both cases the entered values have to stay, and the cashier has to look at them again.

To know whether the payments are still current, I need the total they were entered for. I keep it in a _PaysTotal field, set to zero when a new receipt is opened and to the dialog's total when the payment dialog is accepted. A simple changed flag would also work, but it would stay raised when a cashier adds a wrong line and deletes it again. With the remembered amount, a card payment of 10.00 for a total of 10.00 becomes outdated when the total rises to 12.50, and is valid again as soon as the total is back at 10.00.

Another option is to add up the payments at registration and compare that sum with TotalSum. I avoid it because I would have to decide here which differences are legitimate. The dialog hands back a total as well as payments, so it probably has its own rules about what may be entered, and a second and stricter rule in this control could reject something the dialog has just accepted. Comparing _PaysTotal with TotalSum asks only whether the total has moved since the payments were confirmed. It therefore accepts whatever the dialog accepts.

The refusal belongs in btDoCheck_Click, after the check for missing goods and before OrderDate and OrderNum are set. In that position a refused receipt does not take a number from DFSApi.GetNextCheckNum. It follows the form of the existing goods check: a MessageBox and a return, so the receipt stays on screen. Accepting the payment dialog again sets _PaysTotal to the current total and clears the refusal, even if the cashier leaves the sums as they are, because that is a deliberate confirmation.

In CalcCheck I sum into a local decimal and assign it to TotalSum once, then pass the same value to the new FollowTotal method. The result for the total is unchanged: costs of 10.00, null and 2.50 still give 12.50. FollowTotal returns early when Pays is null or does not hold exactly one entry. If cash was entered as 20.00 for a total of 10.00, the sum differs from _PaysTotal, so it is left alone and a later change of the total calls for confirmation.

The main form creates one UCCheck and passes a null check for both new sales and new returns, so the control is probably reused from one receipt to the next. That is why _PaysTotal has to be reset in the branch of RefreshView that creates the receipt. Without the reset, an amount left from the previous receipt would stop the starting cash payment from following. The payment form also becomes a constant, since RefreshView and FollowTotal must agree on it.

A test should pin down the starting cash payment reaching 12.50 after lines of 10.00 and 2.50, and dropping to 10.00 when the second line is deleted. It should also cover a card payment of 10.00 that keeps its sum, blocks registration at 12.50 without stamping a number, and is accepted once the total is 10.00 again. A second new receipt on the same control should start following from zero. It still has to be checked by hand that the payment dialog behaves well when it opens with a cash sum already filled in.

@@ -3,8 +3,10 @@
  * rebuilt from the receipt after every change. RefreshView must run before any button handler,
  * because every handler reads _Check. Goods come from a dialog into _Check.Bodies, which bsBodies
  * feeds to the grid. Each change calls CalcCheck and then rebuilds the totals table. Payments are
- * edited on a scratch copy and copied back only on OK. Registration stamps the date and number and
- * hands the receipt to the main controller, which leads back to the shift view on success.
+ * edited on a scratch copy and copied back only on OK. A lone cash payment follows the total; any
+ * other payment must be confirmed again once the total moves. Registration stamps the date and
+ * number and hands the receipt to the main controller, which leads back to the shift view on
+ * success.
  */
 using CashRegister.Core;
 using CashRegister.DFS;
@@ -35,6 +37,15 @@
         /// Pixel height of the spacer row added after every header and numeric row.
         /// </summary>
         private const int SPACE_HEIGHT = 8;
+        /// <summary>
+        /// Payment form of the cash payment that a new receipt starts with.
+        /// </summary>
+        private const string CASH_FORM = "ГОТІВКА";
+        /// <summary>
+        /// Receipt total that the current payments were entered for; null until a new receipt is
+        /// opened. The payments are outdated while it differs from _Check.TotalSum.
+        /// </summary>
+        private decimal? _PaysTotal;
 
         public UCCheck(IMainController main)
         {
@@ -226,7 +237,9 @@
                 _Check.Uid = Guid.NewGuid();
                 _Check.ShiftId = shiftId;
                 // Starts with a single zero cash payment, so Pays is never null for a new receipt.
-                _Check.Pays = new List<DFSCheckPay> { new DFSCheckPay { PaymentForm = "ГОТІВКА", Sum = decimal.Zero }  };
+                _Check.Pays = new List<DFSCheckPay> { new DFSCheckPay { PaymentForm = CASH_FORM, Sum = decimal.Zero }  };
+                // This control is reused, so the amount left from the previous receipt is dropped.
+                _PaysTotal = decimal.Zero;
                 SetReadonly(false);
             }
             else
@@ -256,17 +269,38 @@
         }
 
         /// <summary>
-        /// Runs CalcTaxes, then resets TotalSum and adds each line's Cost, skipping nulls, so calls
-        /// never accumulate; for example, costs of 10.00, null and 2.50 give 12.50.
+        /// Runs CalcTaxes, then sums each line's Cost from zero, skipping nulls, so calls never
+        /// accumulate; for example, costs of 10.00, null and 2.50 give 12.50. A lone cash payment
+        /// is moved to the new total.
         /// </summary>
         private void CalcCheck()
         {
             _Check.CalcTaxes();
-            _Check.TotalSum = 0;
+            decimal total = decimal.Zero;
             foreach (DFSCheckBody b in _Check.Bodies)
             {
                 if (b.Cost.HasValue)
-                    _Check.TotalSum += b.Cost.Value;
+                    total += b.Cost.Value;
+            }
+            _Check.TotalSum = total;
+            FollowTotal(total);
+        }
+
+        /// <summary>
+        /// Moves the payment to the new total when it is the only one, is in cash and matched the
+        /// total it was entered for. Other payments stay as entered, and _PaysTotal keeps the old
+        /// total, so btDoCheck can tell that they are outdated.
+        /// </summary>
+        private void FollowTotal(decimal total)
+        {
+            if (_Check.Pays == null || _Check.Pays.Count != 1)
+                return;
+
+            DFSCheckPay pay = _Check.Pays[0];
+            if (pay.PaymentForm == CASH_FORM && pay.Sum == _PaysTotal)
+            {
+                pay.Sum = total;
+                _PaysTotal = total;
             }
         }
 
@@ -351,6 +385,8 @@
                     // On OK the total and payments are copied back as new objects, so _Check
                     // shares none of the dialog's objects.
                     _Check.TotalSum = ch.TotalSum;
+                    // OK confirms the payments for this total.
+                    _PaysTotal = ch.TotalSum;
                     if (ch.Pays != null)
                     {
                         _Check.Pays.Clear();
@@ -390,6 +426,12 @@
                     MessageBox.Show("Вкажіть товар");
                     return;
                 }
+                // The total has moved since the payments were entered, so they must be confirmed.
+                if (_PaysTotal != _Check.TotalSum)
+                {
+                    MessageBox.Show("Сума чеку змінилась, підтвердіть оплату ще раз");
+                    return;
+                }
                 // The date and number are stamped just before registering; if registration fails,
                 // the screen stays open with these values set.
                 _Check.OrderDate = DateTime.Now;
